The play button handler is hard to follow. A click is routed through a step that claims to react to a closed authorisation window, with a login flag that affects nothing, and the handler holds on to controllers it never uses. Make it read as what it does: choose between the map and the first level. Behaviour and the way the handler is constructed must stay the same.

Today Handle does nothing but call OnAuthWindowClosed(true). That method's summary says it raises the auth window closed event, yet it raises nothing and no window is involved: it asks UserDataHolder.IsFirstLevelCompleted() and loads one of two scenes. Its loged parameter is never read, so passing false would lead to exactly the same scene. Anyone tracing a play click has to work out that the authorisation wording is empty before reaching the one decision that matters. It looks like the remains of a login step, though that is only my inference.

The constructor adds to the same impression. It stores a windows controller and a social controller next to the scenes controller, but the click handling only ever touches _scenesController. The two extra fields suggest that a play click may open a window or talk to a social network, which it does not. I want the scene choice to sit directly in Handle, and the class to keep only the dependency it uses.

Renaming the private method and dropping its parameter would be a smaller step, but Handle would still be a one-line forward to a method with a single caller, so folding the two together is clearer. Once the choice is the whole body of Handle, I prefer a plain if and else over an early return, because the two scenes are equal alternatives and neither is an exceptional case. The remark about season and level both being zero moves into the branch it explains.

I am leaving the constructor's three parameters and their order alone. Elsewhere in the program a menu handler is subscribed by type through EventSubscriptions, so this one is probably created for its subscribers in a similar way, but some code could still construct it directly with three arguments. Shrinking the signature is a separate decision that needs those places checked first. The price is two parameters that go unused, so a short summary on the constructor says so; otherwise the next reader would wonder whether the assignments were forgotten.

For a player who has completed the first level, a click currently goes through OnAuthWindowClosed(true) and loads SceneId.Map with MapEntryMode.None; afterwards Handle makes that same call itself. For a new player, the check returns false and SceneId.Game is loaded with season 0, level 0, LevelType.Normal and LevelStartCallType.FromMap, both before and after. A test worth having would cover each of these cases with a substitute scenes controller and assert that LoadScene is called exactly once with the expected scene, since a slip in the branching could load both scenes or neither. UserDataHolder is reached statically, so such a test probably needs the user data prepared beforehand.

@@ -34,23 +34,17 @@
         /// The scenes controller.
         /// </summary>
         private readonly IScenesController _scenesController;
+
         /// <summary>
-        /// The windows controller.
+        /// Creates the handler. Only the scenes controller is used; the other two parameters
+        /// are kept so that the way the handler is constructed does not change.
         /// </summary>
-        private readonly IWindowsController _windowsController;
-        /// <summary>
-        /// The social network controller.
-        /// </summary>
-        private readonly ISocialController _socialController;
-
         public HandlePlayButtonClick(
             IScenesController scenesController,
             IWindowsController windowsController,
             ISocialController socialController)
         {
             _scenesController = scenesController;
-            _windowsController = windowsController;
-            _socialController = socialController;
         }
 
         /// <summary>
@@ -59,26 +53,17 @@
         /// <param name="eventMessage">Event message.</param>
         public void Handle(Events.MenuEvents.PlayButtonClicked eventMessage)
         {
-            // Calls the auth-closed step directly as if the user were logged in.
-            OnAuthWindowClosed(true);
-        }
-
-        /// <summary>
-        /// Raises the auth window closed event.
-        /// </summary>
-        /// <param name="loged">If set to <c>true</c> the user is logged in.</param>
-        private void OnAuthWindowClosed(bool loged)
-        {
             // Players who finished the first level go to the map; others start the first level
             // straight away.
             if (UserDataHolder.IsFirstLevelCompleted())
             {
                 _scenesController.LoadScene(SceneId.Map, new MapParams(MapEntryMode.None));
-                return;
             }
-
-            // Both season and level are zero, that is the first level, started as if from the map.
-            _scenesController.LoadScene(SceneId.Game, new GameParams(0, 0, LevelType.Normal, LevelStartCallType.FromMap));
+            else
+            {
+                // Both season and level are zero, that is the first level, started as if from the map.
+                _scenesController.LoadScene(SceneId.Game, new GameParams(0, 0, LevelType.Normal, LevelStartCallType.FromMap));
+            }
         }
     }
 
